When a Workshop item fails to download, the batch gives up on it at once. The item is removed from the list as if it had finished, nothing is written to the manifest for it, and the user is never told. SteamCmd failures are often temporary, so one bad attempt should not be final. Failed items should be retried a few times, with a pause between tries. A download that throws should count as a failure and must not stall the batch. When a batch that was not cancelled ends, the user should see which items still never succeeded.

Right now each worker in Job takes an item from the shared bag, awaits task.Update and checks task.Success. On success it records the item in the manifest. Either way it then removes the item from Items on the dispatcher. A failed item gets the same removal as a successful one. It drops out of the list, the manifest never learns about it, and when Items finally empties Start returns with no sign that anything went wrong. The caller creates the dialog and takes its WorkshopDialogViewModel to drive the batch, so from outside a batch where half the items failed looks the same as one where all of them succeeded.

There is a second, worse problem. The workers are started with Task.Run and never awaited, and the comment in Start says they report completion only by emptying Items. If task.Update throws, the exception ends that worker's Job and nothing observes it. The item it held is never removed from Items, so Items never becomes empty and Items_CollectionChanged never releases the semaphore. Start stays stuck on WaitAsync until the user presses close and Close clears the list. One misbehaving item therefore hangs the whole batch, and that worker's share of the queue is left to whichever workers are still alive.

I want each item to get a bounded number of tries. A failure, thrown or reported through Success, should send the item back into the bag after a pause. Only when the item succeeds or runs out of tries should it leave Items. At the end, unless the user cancelled, Start should show the ids of the items that never succeeded.

For the retry count I keep a ConcurrentDictionary from Workshop to the number of attempts made so far. Job bumps it with AddOrUpdate just before calling Update, so the first try counts as 1. A MaxAttempts constant of 3 bounds it. An item is retried while its attempt number is below 3, so it gets at most three tries in all. I keep the counter in this class and not on the item, because the count only means something within one batch and Workshop is a model type shared with the rest of the program.

The call to Update goes into a try/catch. Success now lives in a local that is true only when Update finished and task.Success was true. Any exception leaves it false. The worker then follows the ordinary failure path: it stays alive, keeps taking items, and eventually removes this item from Items. That is what stops the hang. The recording block then tests the local in place of task.Success. On a thrown attempt, whatever Success held from an earlier try is never trusted.

The order around cancellation stays as it is. The manifest is still updated as soon as an attempt succeeds, before the cancellation check that follows. A download that completes just as the user cancels is still recorded, as it is now. Only after that check does the new failure handling run. A cancelled batch therefore never queues retries or adds to the failure list, and the worker returns just as it does today.

On failure with tries left, a small Requeue helper waits RetryDelaySeconds times the attempt number and then adds the item back to the bag. With a base of 5 seconds, the pause is 5 seconds after the first failure and 10 after the second. The delay uses CTS.Token. If Close cancels during the wait, Task.Delay throws OperationCanceledException, the helper returns false, and Job returns at once without re-adding the item. I put the item back only after the pause and not before, for two reasons. ConcurrentBag favours the items a thread added itself, so an item added first would probably be taken straight back by the same worker with no pause at all. Another worker could also take it and retry it immediately. Job then uses continue, which in the do-while jumps to the cancellation test and loops back to TryTake.

One subtlety is the number of workers, which is min(item count, Concurrency), while a worker leaves as soon as TryTake finds the bag empty. Say worker A holds the last item and is waiting before a retry while worker B finds the bag empty and exits. That is harmless: A adds the item back, loops, and takes it again itself. An item waiting for a retry always has a living worker about to put it back, so nothing is stranded. Fewer workers may be running near the end of a batch, but that only costs parallelism on the final retries.

When an item has failed its last try, Job adds it to a ConcurrentBag of failures and only then removes it from Items. That order matters. The removal that empties Items is what releases the semaphore. Because the Failed.Add happens first, the list of failures is complete by the time Start wakes up. Items waiting for a retry stay in Items, so the dialog keeps showing them. That seems right: from the user's view those items are still being worked on.

After WaitAsync, Start calls a ReportFailures helper unless CTS has been cancelled. A cancelled batch was ended on purpose and the user does not need to be told about items they abandoned. The helper does nothing if the bag is empty. Otherwise it sorts the PublishedFileId values and shows one warning message box through the dispatcher. The message gives the count, the number of attempts and one id per line. It uses the same HandyControl MessageBox.Show form that Close already calls, with MessageBoxButton.OK. I go through Application.Current.Dispatcher.InvokeAsync, as Job does when it touches Items, so the box appears on the UI thread even if Start resumes elsewhere.

Some examples with two items, A and B. Suppose A fails on its first try and succeeds on its second. Today A is removed after the first failure and never reaches the manifest. With the change, attempt 1 fails, the worker waits 5 seconds, A goes back into the bag, attempt 2 succeeds, and A is written to WorkshopItemDetails and removed from Items. Suppose B always fails. Today it vanishes after one try. With the change it is tried three times, with pauses of 5 and 10 seconds between tries. Then it goes into the failure bag and leaves Items, and Start shows a box listing B's id. If B's Update throws, today the batch hangs. With the change the exception counts as one of B's three tries.

Callers will notice three differences. A batch that contains failures now takes longer, because failed items are retried. Failed items stay in the list until their last try. And a warning box may appear before Start returns. The manifest format, the fields written on success and the order of those writes do not change. The file's header comment and the comment on the bag describe the old single-try behaviour, so I rewrite both.

A test should pin down several things. A failing Update is called exactly three times, and the item then appears in the failure list. An item that succeeds on its second try is recorded once and not reported. An Update that throws still lets Items empty and Start return. And cancelling during a retry pause ends the worker without re-adding the item and without showing the report. I am assuming that calling Update again on the same Workshop instance resets its Success and Manifest. That is probably so, since Update looks written as a self-contained download, but it still has to be checked.

@@ -3,10 +3,12 @@
  * records each success in the library's appworkshop_<appId>.acf manifest. Start makes sure
  * SteamCmd exists, loads or creates the manifest and updates its summary fields, checks the winpty
  * resource, then starts the workers and waits on a semaphore. Each Job takes items from a shared
- * bag, updates them, records successes in the manifest under a lock, and removes each finished
- * item from Items on the UI thread. When Items becomes empty, whether because the last item
- * finished or because Close cleared it, the CollectionChanged handler releases the semaphore and
- * Start returns.
+ * bag and updates them. A failed attempt, or one that throws, puts the item back in the bag after a
+ * short delay until it has been tried MaxAttempts times. Successes are recorded in the manifest
+ * under a lock; an item leaves Items on the UI thread once it succeeds or runs out of attempts.
+ * When Items becomes empty, whether because the last item finished or because Close cleared it,
+ * the CollectionChanged handler releases the semaphore. Unless the batch was cancelled, Start then
+ * lists the items that never succeeded before returning.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,9 +70,28 @@
         }
 
         /// <summary>
-        /// Pending items shared by all workers; TryTake hands each item to exactly one worker.
+        /// Pending items shared by all workers; TryTake hands each item to exactly one worker, and a
+        /// failed item is added back for another attempt.
         /// </summary>
         private ConcurrentBag<Workshop> Tasks;
+
+        /// <summary>
+        /// Attempts per item, counting the first: an item that fails is tried again until it has been
+        /// tried this many times.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Base wait before a retry, multiplied by the number of attempts already made.
+        /// </summary>
+        private const int RetryDelaySeconds = 5;
+
+        private ConcurrentDictionary<Workshop, int> Attempts;
+
+        /// <summary>
+        /// Items that still failed after MaxAttempts, listed once the batch ends.
+        /// </summary>
+        private ConcurrentBag<Workshop> Failed;
 
         private bool Validate;
 
@@ -147,12 +168,18 @@
             Semaphore = new SemaphoreSlim(0);
             CTS = new CancellationTokenSource();
             Tasks = new ConcurrentBag<Workshop>(Items);
+            Attempts = new ConcurrentDictionary<Workshop, int>();
+            Failed = new ConcurrentBag<Workshop>();
             Items.CollectionChanged += Items_CollectionChanged;
             // Starts min(item count, Concurrency) workers: 10 items with Concurrency 3 start 3
             // workers, and 2 items start 2. They are not awaited and report completion only by
             // emptying Items.
             foreach (var i in Enumerable.Range(1, Math.Min(Tasks.Count, Concurrency))) Task.Run(Job);
             await Semaphore.WaitAsync();
+
+            //报告失败
+            // A cancelled batch was ended by the user, so nothing is reported.
+            if (!CTS.IsCancellationRequested) await ReportFailures();
         }
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -164,6 +191,40 @@
 
             // Clears out any SteamCmd process still running once the batch ends.
             SteamCmdService.KillAll();
+        }
+
+        /// <summary>
+        /// Lists the items that still failed after their last attempt, sorted by PublishedFileId.
+        /// </summary>
+        private async Task ReportFailures()
+        {
+            if (Failed.IsEmpty) return;
+
+            var ids = Failed.Select(x => x.PublishedFileId).OrderBy(x => x).ToList();
+            var message = $"{ids.Count} 个物品在 {MaxAttempts} 次尝试后仍下载失败:{Environment.NewLine}" +
+                          string.Join(Environment.NewLine, ids);
+            await Application.Current.Dispatcher.InvokeAsync(() =>
+                HandyControl.Controls.MessageBox.Show(message, "下载失败", MessageBoxButton.OK,
+                    MessageBoxImage.Warning, MessageBoxResult.OK));
+        }
+
+        /// <summary>
+        /// Waits before a failed item goes back into the bag, longer after each attempt: 5 seconds
+        /// after the first, 10 after the second. Returns false if the batch is cancelled meanwhile.
+        /// </summary>
+        private async Task<bool> Requeue(Workshop task, int attempt)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * attempt), CTS.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            Tasks.Add(task);
+            return true;
         }
 
         private async Task Job()
@@ -177,10 +238,21 @@
                 if (CTS.IsCancellationRequested) return;
 
                 //下载
-                await task.Update(SteamLibrary, Validate);
+                var attempt = Attempts.AddOrUpdate(task, 1, (_, count) => count + 1);
+                var success = false;
+                try
+                {
+                    await task.Update(SteamLibrary, Validate);
+                    success = task.Success;
+                }
+                catch (Exception)
+                {
+                    // A throwing attempt counts as a failed one; otherwise the worker would end and
+                    // the item would stay in Items, so the batch would never finish.
+                }
 
                 //下载成功
-                if (task.Success)
+                if (success)
                 {
                     //标记 manifest
                     lock (AppWorkshopItems)
@@ -227,6 +299,19 @@
                 //退出
                 if (CTS.IsCancellationRequested) return;
 
+                //重试
+                if (!success)
+                {
+                    // Stays in Items while it waits, so the list keeps showing it until its last attempt.
+                    if (attempt < MaxAttempts)
+                    {
+                        if (!await Requeue(task, attempt)) return;
+                        continue;
+                    }
+
+                    Failed.Add(task);
+                }
+
                 //任务完成
                 await Application.Current.Dispatcher.InvokeAsync(() => Items.Remove(task));
             } while (!CTS.IsCancellationRequested);
